The accumulated amounts screen lists one row per employee with several amount columns, yet the only overall figure it gives is the number of records. Anyone who needs the sum for the period has to add the columns up elsewhere. Show a total under each amount column, in the same two-decimal format, always visible while scrolling, and covering exactly the employees currently listed, so that it follows the choice between all and active employees. Columns that are hidden or do not hold numbers get no total. The record count keeps counting employees only.

The grid is filled by CargarGrid, which formats every column from index 3 onwards as an amount and then writes the number of rows into lblTotalRegistros. That label is the only aggregate the method produces. For a screen whose purpose is accumulated amounts per employee, the obvious next question is what the amounts add up to, and at present that has to be worked out by hand.

Take two employees, one active with 1234.5 in an amount column and one inactive with 1000 in the same column. Under the present lines, with everybody shown, the user sees 1,234.50 and 1,000.00 in the cells and "Total Registros: 2" in the label. With the new lines the same column also carries 2,234.50 at the foot. With only active employees shown, the label reads "Total Registros: 1" and the foot of the column reads 1,234.50.

I could compute the sums from _dtFilrado and write them into the label, but there are as many figures as amount columns, and one line of text would not show which figure belongs to which column. Appending a totals row to the table is worse: it would be counted by dgDatos.Rows.Count, it would need an invented IdEmpleado, and when everybody is shown _dtFilrado is probably the very same table as _dt, so the extra row would leak into later filtering. The grid already has column summaries, which sit outside the data rows, so I use those.

A summary is computed by the grid from the rows it is bound to. The header says that OrdenaTabla derives _dtFilrado from _dt according to the radio buttons and that CargarGrid binds it, so the totals follow the filter without a second calculation that could drift away from the list. They are also set up in the same pass that formats the columns, so both always work on the same set of columns.

CargarGrid can run many times on one form, once per calculation and again when the filter changes. Whether the grid drops its summaries on rebinding probably depends on whether the new table differs from the old one, and I do not want to rely on that. PrepararTotales therefore clears the band's summaries before the loop, and AgregarTotal adds each one under its column key. Without the clearing, a repeated pass could meet a key that is already present or stack a second total under the same column.

The loop treats everything from index 3 as an amount, but that is an assumption about column order and not about content. EstadoEmpleado is hidden just before the loop and may well sit at index 3 or later, and a sum of status flags means nothing. AgregarTotal skips hidden columns, and EsColumnaNumerica limits the totals to numeric data types, so a text or date column in that range gets its present formatting and no total. I leave the formatting loop's range alone, because narrowing it would change how existing columns look.

For display, each total is positioned under its own column, aligned to the right like the cells, and formatted with the same pattern. That pattern now lives in FormatoImporte, so a cell and its total cannot end up with different formats; its value is the one the loop uses today. I choose the fixed bottom area because a total that is only reachable by scrolling past every employee is easy to miss. The footer caption becomes "Totales", in the language of the other captions.

The count in lblTotalRegistros needs no adjustment, since a summary is not a data row and does not enter the Rows collection. The right-click menu is also unaffected: the handler asks the clicked element for an UltraGridCell, and a total is not one, so no menu appears there. I mention this in the comment on dgDatos_MouseDown because the totals area is a new place where people may click. Both main forms open this one through its parameterless constructor, and that stays as it is.

One consequence reaches beyond the screen. The header says the grid can be exported to Excel, and an exporter that works from the grid probably carries its summaries along. That would be welcome in the spreadsheet, but it still has to be checked with a real export, as does the look of the footer when the filter leaves no employees at all.

A test should load a table with one active and one inactive employee, using the values above, and check both totals while switching the filter back and forth several times, expecting exactly one total per amount column each time. It should also include a null amount, which I expect the sum to ignore, a text column after index 3, which must get no total, and the hidden EstadoEmpleado. The record count should be 2 and 1 throughout.

@@ -3,7 +3,8 @@
  * clsDatosGlobales between two chosen dates, and shows them in a grid that can be limited to
  * active employees, exported to Excel, or used to open an employee's record. Clicking Calcular
  * fills _dt. OrdenaTabla then derives _dtFilrado from _dt according to the radio buttons, and
- * CargarGrid binds and formats the grid. _dt has to be loaded before filtering means anything.
+ * CargarGrid binds and formats the grid and puts a total of the rows shown under each amount
+ * column. _dt has to be loaded before filtering means anything.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         System.Data.DataTable _dtFilrado = new DataTable();
         bool _EstadoEmpleados = true;
 
+        /// <summary>
+        /// Shared by the amount cells and their totals, so both always look the same.
+        /// </summary>
+        private const string FormatoImporte = "###,###,##0.00";
+
         public frmAcumulados()
         {
             InitializeComponent();
@@ -103,6 +109,46 @@
             _dt = cAguinado.CalcularAguinaldo(GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime).Tables[0];
             _dtFilrado = _dt;
             OrdenaTabla();
+        }
+
+        /// <summary>
+        /// The grid is loaded again on every filter change, so the totals of the previous load
+        /// are cleared before new ones are added.
+        /// </summary>
+        private void PrepararTotales()
+        {
+            UltraGridBand oBanda = dgDatos.DisplayLayout.Bands[0];
+            oBanda.Summaries.Clear();
+            oBanda.SummaryFooterCaption = "Totales";
+        }
+
+        /// <summary>
+        /// Adds the sum of the column below it. Hidden and non-numeric columns get no total.
+        /// </summary>
+        private void AgregarTotal(UltraGridColumn oColumna)
+        {
+            if (oColumna.Hidden || !EsColumnaNumerica(oColumna))
+            {
+                return;
+            }
+            SummarySettings oTotal = dgDatos.DisplayLayout.Bands[0].Summaries.Add(oColumna.Key, SummaryType.Sum, oColumna);
+            oTotal.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            oTotal.SummaryPositionColumn = oColumna;
+            // Fixed at the bottom, so the totals stay in view while the rows scroll.
+            oTotal.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            oTotal.DisplayFormat = "{0:" + FormatoImporte + "}";
+            oTotal.Appearance.TextHAlign = HAlign.Right;
+        }
+
+        private static bool EsColumnaNumerica(UltraGridColumn oColumna)
+        {
+            Type tDato = oColumna.DataType;
+            return tDato == typeof(decimal)
+                || tDato == typeof(double)
+                || tDato == typeof(float)
+                || tDato == typeof(long)
+                || tDato == typeof(int)
+                || tDato == typeof(short);
         }
 
         /// <summary>
@@ -122,15 +168,18 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Width = 230;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoEmpleado"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["EstadoEmpleado"].Hidden = true;
+            PrepararTotales();
             // Starts at index 3, taking the first three columns as the non-amount ones. Every
-            // later column gets two-decimal formatting, so 1234.5 shows as 1,234.50.
+            // later column gets two-decimal formatting, so 1234.5 shows as 1,234.50, and the
+            // visible numeric ones also get a total.
             for (int nCont = 3; nCont < dgDatos.DisplayLayout.Bands[0].Columns.Count; nCont++)
             {
-                dgDatos.DisplayLayout.Bands[0].Columns[nCont].Format = "###,###,##0.00";
+                dgDatos.DisplayLayout.Bands[0].Columns[nCont].Format = FormatoImporte;
                 dgDatos.DisplayLayout.Bands[0].Columns[nCont].MaskInput = "nnn,nnn,nnn.nn";
                 dgDatos.DisplayLayout.Bands[0].Columns[nCont].Width = 110;
                 dgDatos.DisplayLayout.Bands[0].Columns[nCont].CellAppearance.TextHAlign = HAlign.Right;
                 dgDatos.DisplayLayout.Bands[0].Columns[nCont].CellActivation = Activation.NoEdit;
+                AgregarTotal(dgDatos.DisplayLayout.Bands[0].Columns[nCont]);
             }
             lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString();
         }
@@ -148,7 +197,8 @@
 
         /// <summary>
         /// Selecting the row under the pointer makes it Selected.Rows[0], which the menu handler
-        /// reads. A right-click outside any cell leaves no selection and shows no menu.
+        /// reads. A right-click outside any cell, such as on the totals, leaves no selection and
+        /// shows no menu.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
